When a test asks for a view that a menu click should have opened and it is not there, the failure only says that a sequence has no elements. It tells neither which windows were open nor whether a dialog came up instead. In the QC report test, the text of shown dialogs is attached only to a later check, which is never reached in that case. The failure should name the missing view, list what is open, and include shown dialogs when the test supplies them. It must still be an InvalidOperationException, and existing calls must keep working.

OpenView pumps the message queue once, walks the MDI children from the last one back, and ends the query with First. When the menu click has done its work this is fine. When it has not, First throws an InvalidOperationException whose text is the library's general remark that the sequence contains no elements. The reader learns that some query came up empty, but not which view was wanted or what was on the screen at the time.

The QC report test shows why that hurts. It clicks the menu item, calls OpenView<QcBuilderView>(), reads the model out of the preview and then asserts that the model is not null, with project.Dialogs.All as the message. That message is the useful one, because a command that refuses to run most likely says so in a dialog. But if the command shows a dialog and opens no view, OpenView throws first and the assert that carries the dialog text never runs. The diagnosis covers a view with no model and misses the case of no view at all.

The knowledge belongs in OpenView, since that is where the search fails. I could wrap the call in the QC test in a try block, or assert on the dialogs before asking for the view, but each caller would then have to repeat it, and a dialog that is harmless would start to fail the test. So OpenView itself builds the message. The open windows it can find on its own; the dialogs it cannot, because they hang on the project object that each test holds. Those come in through an optional parameter.

I make that parameter a Func<string> and not a plain string. OpenView calls Application.DoEvents before it searches, and a dialog may well appear during that pumping. A string argument would be read before the pumping and could miss exactly the dialog that explains the failure. With a delegate the text is fetched only after the search has come up empty, and on a successful call it is not fetched at all.

For the search I replace First by FirstOrDefault and throw myself when the result is null. T is constrained to Control, so null can only mean that nothing matched. The order of the search stays the same, and so does the view that is returned. The exception remains an InvalidOperationException, so only its text differs. The remark on Descendants mentions First in OpenView, which would no longer be accurate, so I reword it; the laziness it describes still holds, as FirstOrDefault also stops at the first match.

The list of windows needs some restraint. Descendants yields every label, panel and button, and printing them all would bury the answer. I leave out controls whose type comes from the same assembly as Control itself and reduce the rest to distinct type names, which leaves the program's own views and any third-party controls. Looking at all levels and not only at the direct children matters, because a view may sit inside a panel of its window. With no MDI child open the list reads none.

Take a click on QC reports that shows a dialog with the text "No analysis" and opens nothing, with no other window open. At present the test ends with the sequence message alone. With the new lines it ends with "No QcBuilderView found. Open windows: none." and, on the next line, "Dialogs shown: " followed by what project.Dialogs.All returns, presumably including that text. If a window titled "Samples" is open and holds a control type SampleList, the first line ends with 'Samples' [SampleList] instead.

Callers that pass nothing must stay as they are. The parameter editor test asks for its WaterQualityStandardsView without arguments, and a default of null lets that call compile and return the same view. When it fails it gets the window list too, and the dialog line is simply left out, so nobody reads an empty line as proof that no dialog came up.

This message is only worth having if it is right on the day something breaks, so it needs a test of its own. I open the QC builder for the first sample and then ask for a control type that nothing opens. The test pins the exception type, the name of the missing view, the name of the view that really is open, and the dialog text at the end. A second request without the delegate pins that the windows are still listed and the dialog line is absent. Comparing the whole text would tie the test to window titles and to other controls in the window, so I check the parts.

@@ -3,7 +3,9 @@
  * one selected sample. It then checks the preview's computed values and a Word export. OpenView
  * and Descendants are shared with the tree test. OpenView pumps pending messages so that a view
  * opened by a menu click exists, then returns the first control of the requested type among the
- * MDI children, searching from the last child back.
+ * MDI children, searching from the last child back. When there is none it throws, and the message
+ * lists the open windows and, if the caller supplies them, the dialogs shown. A second test checks
+ * that message.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,18 @@
 {
     public class QcReportJobTests
     {
-        internal static T OpenView<T>() where T : Control
+        internal static T OpenView<T>(Func<string> dialogs = null) where T : Control
         {
             Application.DoEvents();
-            // First throws when no such control exists.
-            return ShellForm.Instance.MdiChildren.AsEnumerable().Reverse().SelectMany(f => Descendants(f)).OfType<T>().First();
+            T view = ShellForm.Instance.MdiChildren.AsEnumerable().Reverse().SelectMany(f => Descendants(f)).OfType<T>().FirstOrDefault();
+            // The dialogs are read only here, so that one shown during DoEvents is included.
+            if (view == null) throw new InvalidOperationException(MissingViewMessage(typeof(T), dialogs));
+            return view;
         }
 
         /// <summary>
         /// Yields every control below the given one depth first, each child before its own
-        /// children; the control itself is not included. Being lazy, it lets First in OpenView stop
+        /// children; the control itself is not included. Being lazy, it lets the search in OpenView stop
         /// as soon as a match is found.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -37,6 +41,19 @@
                 yield return child;
                 foreach (Control grandChild in Descendants(child)) yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// Names the view that was not found and lists each MDI child with the types of the controls
+        /// in it; the dialogs follow on a line of their own when the caller supplies them.
+        /// </summary>
+        private static string MissingViewMessage(Type wanted, Func<string> dialogs)
+        {
+            // Plain WinForms controls (labels, panels, buttons) are left out: they would bury the views.
+            var windows = ShellForm.Instance.MdiChildren.Select(f => "'" + f.Text + "' [" + string.Join(", ",
+                Descendants(f).Select(c => c.GetType()).Where(t => t.Assembly != typeof(Control).Assembly).Select(t => t.Name).Distinct()) + "]").ToList();
+            string message = "No " + wanted.Name + " found. Open windows: " + (windows.Count == 0 ? "none" : string.Join("; ", windows)) + ".";
+            return dialogs == null ? message : message + Environment.NewLine + "Dialogs shown: " + dialogs();
         }
 
         [Fact]
@@ -59,7 +76,7 @@
                 item.PerformClick();
 
                 // S1's electroneutrality by hand (016's test): (6.8021 - 6.4755) / (6.8021 + 6.4755) = 2.460 %.
-                QcBuilderView view = OpenView<QcBuilderView>();
+                QcBuilderView view = OpenView<QcBuilderView>(() => project.Dialogs.All);
                 var model = ProductShell.Field<QcReportModel>(ProductShell.Field<QcReportControl>(view, "_preview"), "_model");
                 // A null model fails with Dialogs.All as the message, listing what was shown.
                 Assert.True(model != null, project.Dialogs.All);
@@ -80,5 +97,31 @@
                 }
             }
         }
+
+        /// <summary>Stands for a view that no menu item opens.</summary>
+        private sealed class NeverOpenedView : Control
+        {
+        }
+
+        [Fact]
+        public void OpenViewTellsWhatIsOpenWhenTheViewIsMissing()
+        {
+            using (var project = GALMETRA.Tests.SampleModule.SampleModuleJobTests.Open("QcReportMissingView"))
+            {
+                ChemistryServices.Samples.ReplaceSampleSelection(new[] { project.SampleIds[0] });
+                ChemistryProject.MenuItem("QC reports").PerformClick();
+                string open = OpenView<QcBuilderView>(() => project.Dialogs.All).GetType().Name;
+
+                string message = Assert.Throws<InvalidOperationException>(() => OpenView<NeverOpenedView>(() => "Text of a dialog")).Message;
+                Assert.Contains("NeverOpenedView", message);
+                Assert.Contains(open, message);
+                Assert.EndsWith("Dialogs shown: Text of a dialog", message);
+
+                // Without the dialogs the windows are still listed, and nothing is said about dialogs.
+                message = Assert.Throws<InvalidOperationException>(() => OpenView<NeverOpenedView>()).Message;
+                Assert.Contains(open, message);
+                Assert.DoesNotContain("Dialogs shown", message);
+            }
+        }
     }
 }
